A connector is shaped from two cells, and the result depends on which cell comes first. The fixed shapes only cover positive row offsets, so a pair whose first cell has the higher row asks for a shape that none of them provides. Callers should be able to pass the two cells in either order, get a covered shape whenever one exists, and learn which cell the shape starts from so they can place it. They should also be able to ask beforehand whether a pair is covered at all. The existing update by cells must keep working exactly as it does.

UpdateByCells posts whatever name GetStateName builds from the end cell minus the begin cell. The order of the arguments is therefore part of the result: swapping the two cells flips both signs. The summary of UpdateByCells says that the fixed methods cover column offsets -4 to 4 and row offsets 1 to 6, and that a pair outside this range builds a name that none of them posts. A pair given with its higher row first always falls outside, because its row offset is negative.

Take a begin cell at column 2 row 7 and an end cell at column 5 row 2. The offsets are 3 and -5, so UpdateByCells posts Xp3_Ym5, which is the reversed name that the comment in GetStateName mentions. Given the other way round, the same two cells have offsets -3 and 5 and produce Xm3_Yp5, which lies inside the covered range. Both calls describe the same segment on the board, yet only one of them asks for a covered shape.

SlotSnakesConnectorScene passes model._beginCell and model._endCell straight into UpdateByCells. Since this view serves both ladders and snakes, it is plausible that some pairs run towards a lower row. Whether the model already orders its cells still has to be checked, so I treat this as a missing ability of the view and do not claim that the current board is drawn wrongly.

The simplest idea is to reorder the cells inside UpdateByCells itself. I decide against it for two reasons. It would change the event an existing caller gets for a negative row offset, and the scene resource may define such states even though no fixed method posts them. It would also be silent: a caller that positions the view at its begin cell would then show a shape that starts from the wrong end. A separate method, UpdateByCellsInAnyOrder, leaves the present contract alone and makes the new behaviour a deliberate choice.

That positioning concern also decides the return value. Once the view may swap the cells, the caller has to know where the shape starts, so UpdateByCellsInAnyOrder returns the cell it used as the beginning. For the pair above it sees that row 2 is lower than row 7, passes column 5 row 2 as the begin cell, posts Xm3_Yp5 and returns that cell. If the same two cells arrive in the opposite order, nothing is swapped, and the posted name and the returned cell are identical. The method delegates to UpdateByCells, so the name still comes from a single place and exactly one event is posted per call.

Reordering does not help every pair. Two cells seven rows apart give a row offset of 7 in one order and -7 in the other, and neither is covered. HasFixedShape answers that question in advance. It compares absolute offsets, which is correct for either order because the column range is symmetric and only the size of the row offset matters once the cells are ordered. It is static, so code that lays out a board can ask before it creates any view.

The bounds now matter to code and not only to comments, so I give them names: MaxColumnOffset is 4, MinRowOffset is 1 and MaxRowOffset is 6. They stay private, because callers need the answer and not the numbers. The risk is that someone later extends the fixed methods and forgets the constants. For that reason the summaries of the row offset 6 and row offset 1 groups point at the matching constant.

Equal rows need a defined answer. For column 0 row 3 and column 3 row 3 the row offset is 0 in both orders, so there is no lower row to start from. The strict comparison keeps the first cell as the start, the posted name is Xp3_Yp0, and HasFixedShape returns false because 0 is below MinRowOffset. UpdateByCellsInAnyOrder still posts in that case, just as UpdateByCells does. Refusing to post would make the two methods differ in more than ordering, and a caller that cares can ask HasFixedShape first.

HasFixedShape can only speak for the names the fixed methods post. It does not inspect the scene, so its summary describes the range of the Connector_ methods and does not promise that a state exists in the loaded resource. That limit seems acceptable, because those methods are the only description of the shapes that the view itself holds.

A test should pin down that both orders of one pair produce the same event and the same returned cell, and that UpdateByCells still posts Xp3_Ym5 for the reversed example. For HasFixedShape, the useful cases are the edges: column offsets of 4 and 5 in both directions, and row offsets of 0, 1, 6 and 7, each with the cells in both orders. An equal-row pair should also confirm that the first cell is returned.

@@ -2,8 +2,10 @@
  * Shows one ladder or snake connector from a scene resource, with its shape picked by posting a
  * state-machine event to the connector node. UpdateByCells derives the event name from the column
  * and row offsets between two cells through GetStateName, while the Connector_ methods post fixed
- * names of the same form. _connector is found in InitializeComponents and must be set before any
- * event is posted.
+ * names of the same form. UpdateByCellsInAnyOrder does the same as UpdateByCells but always starts
+ * from the cell with the lower row, and HasFixedShape tells whether a Connector_ method covers a
+ * pair of cells. _connector is found in InitializeComponents and must be set before any event is
+ * posted.
  */
 using System;
 using ContentSystem.Scenes;
@@ -29,6 +31,14 @@
         /// NullReferenceException.
         /// </summary>
         public ControlNode _connector;
+
+        /// <summary>
+        /// Bounds of the offsets covered by the fixed Connector_ methods: columns run from
+        /// -MaxColumnOffset to MaxColumnOffset, rows from MinRowOffset to MaxRowOffset.
+        /// </summary>
+        private const int MaxColumnOffset = 4;
+        private const int MinRowOffset = 1;
+        private const int MaxRowOffset = 6;
         
         #region state machine methods
         
@@ -43,7 +53,8 @@
             var stateYName = "Y";
 
             // Offsets are end minus begin, so swapping the cells flips both signs: the example
-            // above reversed gives Xp3_Ym5.
+            // above reversed gives Xp3_Ym5. UpdateByCellsInAnyOrder orders the cells by row first, so
+            // its row sign is always p.
             var XOffset = endCell.Column - beginCell.Column;
             var YOffset = endCell.Row - beginCell.Row;
             
@@ -62,11 +73,42 @@
         /// <summary>
         /// Posts whatever name GetStateName returns, with no check against a list of states. The
         /// fixed methods below cover column offsets -4 to 4 and row offsets 1 to 6, so a pair
-        /// outside that range builds a name that none of them posts.
+        /// outside that range builds a name that none of them posts. HasFixedShape checks the range.
         /// </summary>
         public void UpdateByCells(Cell beginCell, Cell endCell)
         {
             _connector.PostStateMachineEvent(GetStateName(beginCell, endCell));
+        }
+
+        /// <summary>
+        /// Same as UpdateByCells, but the shape always starts from the cell with the lower row, so
+        /// both orders of a pair in different rows post the same name. With equal rows the first
+        /// cell is the start. Example: column 2 row 7 and column 5 row 2 give Xm3_Yp5.
+        /// </summary>
+        /// <returns>The cell the shape starts from, which is where the view has to be placed.</returns>
+        public Cell UpdateByCellsInAnyOrder(Cell firstCell, Cell secondCell)
+        {
+            var isReversed = secondCell.Row < firstCell.Row;
+            var beginCell = isReversed ? secondCell : firstCell;
+            var endCell = isReversed ? firstCell : secondCell;
+
+            UpdateByCells(beginCell, endCell);
+
+            return beginCell;
+        }
+
+        /// <summary>
+        /// True when one of the fixed methods below covers the two cells in at least one order. Cells
+        /// in the same row are never covered. The loaded scene is not inspected.
+        /// </summary>
+        public static bool HasFixedShape(Cell firstCell, Cell secondCell)
+        {
+            var columnDistance = Math.Abs(secondCell.Column - firstCell.Column);
+            var rowDistance = Math.Abs(secondCell.Row - firstCell.Row);
+
+            return columnDistance <= MaxColumnOffset
+                   && rowDistance >= MinRowOffset
+                   && rowDistance <= MaxRowOffset;
         }
 
         /// <summary>
@@ -80,7 +122,7 @@
 
         /// <summary>
         /// Row offset 6 group: column offsets -3 to 4 follow in order, with -4 at the end of the
-        /// group.
+        /// group. This is the largest row offset covered; keep MaxRowOffset in step with it.
         /// </summary>
         public void Connector_Xm3Yp6()
         {
@@ -321,7 +363,8 @@
         }
 
         /// <summary>
-        /// Row offset 1 group, the smallest row offset any fixed name covers.
+        /// Row offset 1 group, the smallest row offset any fixed name covers; keep MinRowOffset in
+        /// step with it.
         /// </summary>
         public void Connector_Xm4Yp1()
         {
